Activity rules that have been switched off are still evaluated by InitializeSegmentedRulesInfo and come back among the rule contexts, although ExecuteRule skips them. Disabled rules should be left out there too, so that turning a rule off has the same effect wherever rules run.

InitializeSegmentedRulesInfo filters its rules on two things only: the rule is not soft-deleted, and it has a condition on the activity data set. Its own comment admits that Status is not checked, unlike in ExecuteRule. The loop over the configuration's rules does ask for StatusOptions.Enabled. So a rule that someone has disabled stays silent on one path but on the other is still passed to Evaluate and returned with an info service as if it were active.

The cause is that the decision whether a rule may run is written out twice, and the two versions disagree. Repeating the status check in the activity query would cure the symptom, but the same condition would still live in two places and could drift apart again. I prefer one small private predicate, CanRun, that both selections use. It takes a Rule, not a role assignment, because both queries have already projected to the rule by then. The activity data set condition stays in the activity query, since it concerns only that path.

Take a rule with IsDeleted false, a Status other than Enabled and one condition on ActividadDataSet. At present it passes the filter, gets evaluated and yields a RuleContext; with the shared predicate it is dropped before Evaluate is reached. The same rule with Status Enabled passes before and after. In ExecuteRule the test is the same two comparisons as today, so the selection there does not move.

Callers of InitializeSegmentedRulesInfo will notice a shorter array when some activity rules are disabled, and an empty one when all of them are. Any consumer that relies on at least one context probably deserves a check. The public signatures stay as they are, so AlertGenerationService, which takes this service as a dependency, is unaffected in that respect. A test should pass one enabled, one disabled and one soft-deleted activity rule and expect only the enabled one back; a similar trio through ExecuteRule would pin down that both paths agree.

@@ -49,10 +49,10 @@
             // activities must not be empty, since First throws; the rules run on the person of the
             // first activity.
             var personId = activities.First().PersonId;
-            // Keeps live rules with a condition on the activity data set. Unlike ExecuteRule, the
-            // rule Status is not checked, and each rule is evaluated as soon as ToArray runs.
+            // Keeps the rules that may run, as in ExecuteRule, and that have a condition on the
+            // activity data set. Each rule is evaluated as soon as ToArray runs.
             return rulesPerRole.Select(r => r.Rule)
-                .Where(r => !r.IsDeleted && r.Conditions.Any(c => c.DataSet == PersonSegmentedInfoService.ActividadDataSet))
+                .Where(r => CanRun(r) && r.Conditions.Any(c => c.DataSet == PersonSegmentedInfoService.ActividadDataSet))
                 .Select(r => new Rule.RuleContext { Rule = r, InfoService = Evaluate(r, personId).InfoService })
                 .ToArray();
         }
@@ -86,7 +86,7 @@
             }
 
             // Rules that are soft-deleted or not Enabled are skipped.
-            foreach (var rule in config.RulesPerRole.Select(r => r.Rule).Where(r => !r.IsDeleted && r.Status == StatusOptions.Enabled))
+            foreach (var rule in config.RulesPerRole.Select(r => r.Rule).Where(r => CanRun(r)))
             {
                 var (result, infoService) = Evaluate(rule, personId.Value);
                 // Every result, valid or not, is tagged with its configuration and segment before
@@ -140,6 +140,15 @@
             });
         }
 
+        /// <summary>
+        /// Whether a rule may run at all: it is enabled and not soft-deleted. Every selection of rules to evaluate
+        /// goes through here.
+        /// </summary>
+        private static bool CanRun(Rule rule)
+        {
+            return !rule.IsDeleted && rule.Status == StatusOptions.Enabled;
+        }
+
         private (RuleResult Result, PersonSegmentedInfoService InfoService) Evaluate(Rule rule, long personId)
         {
             // A new instance per rule, so each segment holds its own service.
